`fire start` and `activity start` both take an optional tile as x and y, and both fall back to whatever is open in Inspect. Each one works that out for itself, with its own copy of the same parsing, fallback and usage error, laid out in a different order. The rule for naming a tile can therefore drift between the two commands, and another command that takes a tile would need a third copy. The rule should live in one place. What each command accepts, does and prints, including every error message, must stay exactly as it is today.

The two start commands answer the same question before they do anything of their own: which tile did the person mean? Both accept exactly two words that parse as integers. Both treat no words as a request for the lot Inspect has open, and both refuse anything else with a message that begins "takes a tile's x and y, or nothing to use". `FireStart` and `ActivityStart` each spell this out as a chain of ifs with the same two `int.TryParse` calls and the same `Inspected` pattern.

The chains are also arranged differently, which makes the sameness harder to see. `FireStart` rejects a wrong word count first and looks at `Inspected` after that. `ActivityStart` tests for zero words together with `Inspected`, and rejects the wrong count last. I have to work through both to be sure they agree. They do: `Inspected` is only consulted when there are no words, and the usage error only appears when there are some that don't make a tile.

The one real difference is what happens with no words and nothing open in Inspect. For a fire that is an error, since there is no lot to burn. For an activity it is a valid request that means every skatepark. So the shared part has to report "no tile" without judging it, and a nullable pair says that directly. `FireStart` turns null into its own "needs a lot open in Inspect, or a tile's x and y" error with `?? throw`, and `ActivityStart` keeps the null as it does now.

The usage messages differ only in their endings: "the lot open in Inspect" for one, "the place open in Inspect or every place" for the other. I pass that ending in as a parameter, so the common opening is written once and both finished sentences come out as they are today. The alternative is to return null for bad words as well and let each caller throw. That would blur a mistyped tile with an absent one, and `activity start 12 x` would risk starting skaters everywhere instead of being refused. Throwing inside the helper keeps the two cases apart, and it is also how `OneOf` treats a word it doesn't accept.

Take `fire start 12 x`. Today the second `TryParse` fails, the word count isn't zero, and the usage error ending in "the lot open in Inspect" is thrown. With `TileOf` the first test fails in the same way, the second sees two words, and the same sentence is thrown. For `fire start` with nothing open, the present chain reaches its final else; in the new code `TileOf` returns null and the `??` throws that same text. For `activity start` with nothing open, `tile` is null both before and after.

Bounds stay out of the shared code. `fire start -1 4` parses as a tile either way, and it is still `FireStart` that asks `InBounds` before `Index` and words the refusal as "no lot at (-1, 4)". What a tile must contain is each command's own business, so only reading it is shared. Both commands still fetch `ctx.Town` before their words are read, so whatever that does outside a town still comes before any complaint about the words.

`FireStart` currently names its pair `At` and `Y`, an odd match for a message that talks about x and y. Since those lines change anyway, it now takes the result apart into `x` and `y`, and the bounds check, the message and `DevStartFireCmd` use those in the same order. `ActivityStart` keeps a local called `tile` that is still a nullable pair of ints. The code further down probably takes it apart by position rather than by the name `At`, which is worth checking when it compiles.

A test should pin both commands against the same inputs: two integers, two words with one that isn't an integer, a single word, three words, and none, the last both with and without a lot open in Inspect. The full error texts are worth asserting, because they are now put together from two pieces. The case to guard most closely is no words with nothing open, where the commands are meant to part ways.

@@ -210,26 +210,23 @@
     private static string FireStart(ConsoleContext ctx, string[] args)
     {
         var screen = ctx.Town;
-        (int At, int Y) tile;
-        // Two words that aren't both integers fall through to the usage error, the same as any
-        // other count but zero.
-        if (args.Length == 2 && int.TryParse(args[0], out int x) && int.TryParse(args[1], out int y)) tile = (x, y);
-        else if (args.Length != 0) throw new ConsoleError("takes a tile's x and y, or nothing to use the lot open in Inspect");
-        else if (screen.Hud.Inspected is { } picked) tile = (picked.X, picked.Y);
-        else throw new ConsoleError("needs a lot open in Inspect, or a tile's x and y");
+        // A fire needs one lot to start at, so having no args and nothing open in Inspect is an
+        // error here.
+        var (x, y) = TileOf(ctx, args, "the lot open in Inspect")
+            ?? throw new ConsoleError("needs a lot open in Inspect, or a tile's x and y");
 
         var mirror = screen.Hud.Mirror;
         // InBounds is checked first so that Index is never given a tile off the map. The || also
         // stops LotAt running for such a tile.
-        if (!mirror.InBounds(tile.At, tile.Y) || mirror.LotAt(mirror.Index(tile.At, tile.Y)) is not { } lot)
-            throw new ConsoleError($"no lot at ({tile.At}, {tile.Y})");
+        if (!mirror.InBounds(x, y) || mirror.LotAt(mirror.Index(x, y)) is not { } lot)
+            throw new ConsoleError($"no lot at ({x}, {y})");
         // Every check runs before anything is queued, so a refused fire leaves the town untouched
         // and unmarked.
         if (Fire.IsBurning(mirror.Map, lot)) throw new ConsoleError($"the lot at ({lot.X}, {lot.Y}) is already burning");
         if (!Fire.Burns(lot.Zone)) throw new ConsoleError($"a {lot.Zone} lot can't burn: only homes, shops, factories, and offices");
         if (!FirePass.CanCatch(mirror.Map, lot)) throw new ConsoleError($"the lot at ({lot.X}, {lot.Y}) isn't in use, so it can't catch fire");
 
-        screen.Host.Enqueue(new DevStartFireCmd(tile.At, tile.Y));
+        screen.Host.Enqueue(new DevStartFireCmd(x, y));
         return $"set the lot at ({lot.X}, {lot.Y}) on fire; the town is now marked dev-touched";
     }
 
@@ -252,13 +249,9 @@
     private static string ActivityStart(ConsoleContext ctx, string[] args)
     {
         var screen = ctx.Town;
-        (int At, int Y)? tile = null;
         // Unlike fire start, having no args and nothing open in Inspect isn't an error here. tile
-        // stays null, and every skatepark gets a spell.
-        if (args.Length == 2 && int.TryParse(args[0], out int x) && int.TryParse(args[1], out int y)) tile = (x, y);
-        else if (args.Length == 0 && screen.Hud.Inspected is { } picked) tile = (picked.X, picked.Y);
-        else if (args.Length != 0)
-            throw new ConsoleError("takes a tile's x and y, or nothing to use the place open in Inspect or every place");
+        // is null then, and every skatepark gets a spell.
+        var tile = TileOf(ctx, args, "the place open in Inspect or every place");
 
         var mirror = screen.Hud.Mirror;
         // only skateparks have a spell to start so far.
@@ -472,6 +465,19 @@
         return lower;
     }
 
+    /// <summary>The tile a command acts on: the one given as two integer words, or, with none, the one Inspect has open; null
+    /// with no words and nothing open, for the command to decide on. Any other words are a usage error, which ends with what
+    /// the command uses when given nothing.</summary>
+    private static (int X, int Y)? TileOf(ConsoleContext ctx, string[] args, string otherwise)
+    {
+        // Two words that aren't both integers fall through to the usage error, the same as any
+        // other count but zero. Whether the tile is on the map is left to the command.
+        if (args.Length == 2 && int.TryParse(args[0], out int x) && int.TryParse(args[1], out int y)) return (x, y);
+        if (args.Length != 0) throw new ConsoleError("takes a tile's x and y, or nothing to use " + otherwise);
+        if (ctx.Town.Hud.Inspected is { } picked) return (picked.X, picked.Y);
+        return null;
+    }
+
     /// <summary>The one of several words a group command needs, checked against what it may be; the lower-cased word, which
     /// every command that takes one already cares about being.</summary>
     private static string OneOf(string[] args, string[] choices, string what)
